When the shard task resolves a win for an agent card and the player has no matching equipped copy, or no reserved copy where those are allowed, the win silently disappears. The action still ends as if all went well, and the graph cannot tell this from a win that landed. Designers should be able to choose, per task, that such a win goes through the shard manager instead, and the node's caption should say so when that is chosen. After any run the graph should be able to read where the win went. Existing graphs must keep behaving as they do now.

The win coroutine has two ways of delivering a shard. With no agent card it runs ShardManager.Instance.WinBet and completes. With an agent card it looks for a copy of the same equipment that the player holds and hands that to EquipmentStats.Instance.WinEquipmentShard. The gap is in the second path: if canWinShard is still false after both lookups, nothing is called at all and the coroutine falls through to OnActionComplete.

The same silence covers an agent card that is not equipment. The cast to EquipmentCard gives null, the whole inner block is skipped, and the action completes. The existing comment above that completion even says so: the branch ends the action in every case. That is right for not hanging the graph, but it means three different situations look identical from outside: a shard on an equipped card, a shard on a reserved card, and no shard.

Two things are needed. One is a choice of what to do with a win that no card can take. The other is a way for the graph to learn what happened. The first without the second would still leave designers guessing whenever they leave the choice off, and the second without the first would make every graph that wants the ordinary win build the same extra branch by hand.

For the choice I add a plain bool, m_fallbackToManager, next to m_allowReserved and in the same spirit: a switch that is false unless someone turns it on. The target of the fallback is already there in the code, since WinBet is what a win without an agent card uses. I do not want to make it the new default, because a graph that today relies on an unmatched win costing nothing would start paying out through the manager.

For the report I use a blackboard parameter, m_winPlacement, holding a small enum with None, ShardManager, Equipped and Reserved. m_shardAction is already a blackboard parameter over an enum, so this kind of binding is nothing new for the task. A bool saying whether the win landed would be smaller, but it would hide the difference between an equipped and a reserved copy, which the code knows at that moment and a later node may well want for its presentation.

I also consider ending the action with failure when nothing takes the win. That would reach the graph without a new variable, but it changes control flow: a failing action can stop whatever list it sits in, so it could not be on by default, and it still would not say which card got the shard. Reporting through a value leaves completion exactly where it is and lets the graph decide.

The current block tracks its result in canWinShard and reuses eCard for both lookups, with null tests that repeat themselves, such as testing eCard != null inside a block that has just tested it. Adding a result kind and a third destination on top of that would be hard to read. So I move the decision into FindWinTarget, which returns the kind of placement and gives back the card, and leave the coroutine with only the delivery. The iterator cannot itself take an out parameter, but it can pass one of its locals as out, so this split is legal.

The selection rules have to come through intact. The equipped lookup is by CardData.Id, and its result counts only if IsEquipped is true. Only if that fails, and only if m_allowReserved is set, is the reserve searched. The fallback comes after both, so a reserved copy always wins over the manager when reserved copies are allowed. If GetEquippedCard returns a copy whose IsEquipped is false, the present code moves on to the reserve, and so does the new method; I keep that detail and do not try to search for another copy.

Take an agent card with Id "sword_01", no equipped copy, one copy in the reserve, and m_allowReserved false. Today eCard is null after the first lookup, canWinShard stays false, the reserve is never searched, and the action completes with no call. With the new lines and the fallback off, the calls are the same, none, and the parameter reads None. With the fallback on, WinBet runs and the parameter reads ShardManager.

Now keep the same card but set m_allowReserved to true. Today the second lookup finds the copy, canWinShard becomes true and WinEquipmentShard gets it. Under the new lines WinEquipmentShard gets the same copy, the parameter reads Reserved, and the fallback setting makes no difference. With no agent card at all, WinBet runs as it does now and the parameter reads ShardManager.

Timing of the report matters in two places. The value is written after the delivery coroutine has finished and before OnActionComplete, so any node that follows the action sees the final answer. At the start of OnExecute it is set to None, ahead of the check on m_shardAction. Otherwise a task run twice could leave the first win's answer in the variable during the second run, or after a second run that is a bet or a loss. A run stopped halfway through a win also leaves None and not a claim about a delivery that did not finish.

The caption gets one extra line, and only when the fallback is on and the action reads as Win. With the fallback off the caption is the same string as before, so existing nodes look unchanged in the editor. If the action is bound to a variable, the line follows that variable's current value, which is acceptable for a hint.

The two existing settings, or at least m_allowReserved, whose attributes sit just above it, are hidden from the default inspector, so there is probably a custom drawer for them. I leave HideInInspector off the new fields so that the default drawing can pick them up, but whether the drawer for this task includes default fields still has to be checked. Graphs saved earlier hold neither field, so they should load with false and an unbound parameter, and writing to an unbound parameter touches no blackboard variable.

A test should pin the four placements and the calls behind them: equipped match, reserved match with reserved allowed, no match with the fallback off, and no match with the fallback on. It should also cover an agent that is not equipment under both fallback settings, and a reserved copy with both switches on, where the manager must not be called. One more case runs a successful win and then a bet on the same task and expects None at the end. In every case the action must complete exactly once.

@@ -3,7 +3,9 @@
  * parameter. Each runs as a coroutine that ends the action when it finishes. Losing goes to the
  * shard manager, which is handed the completion callback. Winning goes to the shard manager when
  * there is no agent card. Otherwise it goes to equipment stats for the player's matching equipped
- * card, or for a reserved copy when that is allowed. With no action set, the task ends at once.
+ * card, or for a reserved copy when that is allowed. A win that finds no such card is dropped, or
+ * goes to the shard manager when the fallback is on. Each run records where its win went, so that
+ * the graph can branch on it. With no action set, the task ends at once.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,17 @@
 	}
 
 	/// <summary>
+	/// Where a win was sent. None means that no win was delivered in this run.
+	/// </summary>
+	public enum WinPlacement
+	{
+		None,
+		ShardManager,
+		Equipped,
+		Reserved
+	}
+
+	/// <summary>
 	/// When true, a win on equipment that is not equipped may go to a reserved card with the same
 	/// card data Id.
 	/// </summary>
@@ -30,6 +43,20 @@
 	[HideInInspector]
 	public bool m_allowReserved;
 
+	/// <summary>
+	/// When true, a win that none of the player's cards can take goes to the shard manager, as it
+	/// does without an agent card. When false, such a win is dropped.
+	/// </summary>
+	[SerializeField]
+	public bool m_fallbackToManager;
+
+	/// <summary>
+	/// Receives where the win went. It is None while the task runs, after a bet or a loss, and
+	/// after a win that was dropped.
+	/// </summary>
+	[SerializeField]
+	public BBParameter<WinPlacement> m_winPlacement = new BBParameter<WinPlacement>();
+
 	[SerializeField]
 	[HideInInspector]
 	public BBParameter<Action> m_shardAction = new BBParameter<Action>();
@@ -43,6 +70,10 @@
 			string objectName = agentObject != null ? agentObject.Id : "this";
 
 			prefix = $"{prefix}\n{m_shardAction} shard on {objectName}";
+			if (m_fallbackToManager && m_shardAction.value == Action.Win)
+			{
+				prefix = $"{prefix}\nFalls back to the shard manager";
+			}
 			return prefix;
 		}
 	}
@@ -50,6 +81,9 @@
 	protected override void OnExecute()
 	{
 		base.OnExecute();
+
+		// Cleared on every run, so the graph never reads the placement of an earlier win.
+		m_winPlacement.value = WinPlacement.None;
 
 		if (!m_shardAction.isNull)
 		{
@@ -96,42 +130,59 @@
 		if (agentObject == null || agentObject.IsNull)
 		{
 			yield return StartCoroutine(ShardManager.Instance.WinBet());
+			m_winPlacement.value = WinPlacement.ShardManager;
 			OnActionComplete();
 		}
 		else
 		{
 			Card agentCard = agentObject.Resolve();
 
-			EquipmentCard equipCard = agentCard as EquipmentCard;
-			if (equipCard != null)
-			{
-				bool canWinShard = false;
-				// Matching is by card data Id, not by instance, so any inventory copy of the same
-				// card qualifies.
-				EquipmentCard eCard = GetEquippedCard(equipCard.CardData.Id);
-				if (eCard != null)
-				{
-					canWinShard = eCard != null && eCard.IsEquipped;
-				}
-
-				if (m_allowReserved && !canWinShard)
-				{
-					eCard = GetReservedCard(equipCard.CardData.Id);
-					if (eCard != null)
-					{
-						canWinShard = eCard != null;
-					}
-				}
-
-				if (canWinShard)
-				{
-					yield return StartCoroutine(EquipmentStats.Instance.WinEquipmentShard(eCard));
-				}
-			}
-			// This is reached when the agent is not equipment and when no match is found, so this
-			// branch ends the action in every case.
+			EquipmentCard targetCard;
+			WinPlacement placement = FindWinTarget(agentCard as EquipmentCard, out targetCard);
+
+			if (targetCard != null)
+			{
+				yield return StartCoroutine(EquipmentStats.Instance.WinEquipmentShard(targetCard));
+			}
+			else if (m_fallbackToManager)
+			{
+				yield return StartCoroutine(ShardManager.Instance.WinBet());
+				placement = WinPlacement.ShardManager;
+			}
+
+			// This is reached for a dropped win too, so this branch ends the action in every case.
+			m_winPlacement.value = placement;
 			OnActionComplete();
 		}
+	}
+
+	/// <summary>
+	/// Finds the player's card that takes a win on the given equipment. An equipped copy comes
+	/// first, then a reserved one when that is allowed. Returns None with a null target when the
+	/// agent is not equipment or no copy qualifies.
+	/// </summary>
+	private WinPlacement FindWinTarget(EquipmentCard a_equipCard, out EquipmentCard a_target)
+	{
+		a_target = null;
+		if (a_equipCard == null)
+		{
+			return WinPlacement.None;
+		}
+
+		// Matching is by card data Id, not by instance, so any inventory copy of the same card
+		// qualifies.
+		EquipmentCard equippedCard = GetEquippedCard(a_equipCard.CardData.Id);
+		if (equippedCard != null && equippedCard.IsEquipped)
+		{
+			a_target = equippedCard;
+			return WinPlacement.Equipped;
+		}
+
+		if (m_allowReserved)
+		{
+			a_target = GetReservedCard(a_equipCard.CardData.Id);
+		}
+		return a_target != null ? WinPlacement.Reserved : WinPlacement.None;
 	}
 
 	private void OnActionComplete()
